Villagers choosing gathering work get no hint that a wild source is already partly worked, so several can sit half finished while fresh ones are started. Started sources should be offered slightly ahead of untouched ones of the same kind, so produce arrives sooner.

The offer a wild source hands out carries a fixed priority: 70 for a marked public patch, 45 for an unmarked one and 25 for a designated crop source. State.labor plays no part in it, although Details already shows the player that same labor as a percentage of RequiredLaborMinutes. A crop source with 110 of 120 minutes done therefore looks exactly as urgent as one nobody has touched, and whatever picks between offers probably falls back on distance or order.

I want the stored labor to raise the priority a little. A flat bonus for any started source would be simpler, but it would not separate a nearly finished source from a barely begun one. Shrinking the labor figure passed in the offer is the other obvious lever, but other code probably reads that as the full requirement, so I leave it alone. The bonus tops out at 5, which is far smaller than the gaps between 25, 45 and 70, so a started unmarked patch reaches at most 50 and never passes a marked one. I round up, so even a small amount of work puts a source ahead of an untouched one of its kind.

With 110 of 120 minutes a designated crop source gives 25 today and 30 afterwards; with 12 of 120 it goes from 25 to 26. With no labor it stays at 25. Stored labor could exceed the requirement if the requirement drops after work has begun, so the share is clamped to one. Returning early at zero labor also keeps a zero requirement from producing an undefined ratio.

The summary on TryGetOffer states the three numbers as final, so it has to mention the bonus. VillageWorkBoard2D singles out public gathering patches when it looks for food only, and that filter does not depend on priority. Other kinds of work may use values between 26 and 30, 46 and 50 or 71 and 75, and that still has to be checked, since a started source could now overtake them. A test should pin the three base values at zero labor, the cap at full labor, and a partly worked unmarked patch staying below an untouched marked one.

@@ -176,9 +176,25 @@
                 State.available ? GameLocalization.Get(State.designated ? "subsistence.marked" : "wild.ready") : GameLocalization.Get("subsistence.next_season"), Mathf.RoundToInt(RequiredLaborMinutes));
             return GameLocalization.Format("wild.details", Crop.SeedItem.DisplayName, Crop.ProduceItem.DisplayName, ProduceQuantity, Mathf.RoundToInt(State.labor / RequiredLaborMinutes * 100f)) + "\n" + GameLocalization.Get(!State.available ? "wild.empty" : (State.designated ? "wild.marked" : "wild.ready")); } }
         /// <summary>
+        /// Largest priority gain of a started source, kept below the gaps between base priorities.
+        /// </summary>
+        private const int StartedWorkPriorityBonus = 5;
+        private int OfferPriority
+        {
+            get
+            {
+                int priority = IsPublicGathering ? (State.designated ? 70 : 45) : 25;
+                if (State.labor <= 0f)
+                    return priority;
+                // Rounded up so that any started source ranks above an untouched one of its kind.
+                float progress = Mathf.Clamp01(State.labor / RequiredLaborMinutes);
+                return priority + Mathf.CeilToInt(progress * StartedWorkPriorityBonus);
+            }
+        }
+        /// <summary>
         /// Public patches that are not marked are offered only when the stock needs food and the
         /// worker is within 24 units. Priority is 70 for marked public patches, 45 for unmarked
-        /// ones and 25 for designated crop sources.
+        /// ones and 25 for designated crop sources, plus up to 5 for labor already done.
         /// </summary>
         public bool TryGetOffer(VillagerBrain2D worker, VillagerDefinition definition, ItemInventory2D stock, Vector2 position, out VillageWorkOffer offer)
         {
@@ -189,7 +205,7 @@
                 (IsPublicGathering && !State.designated && Vector2.Distance(position, transform.position) > 24f) ||
                 !VillageWorkPoseUtility.TryResolvePerimeterPose(transform.position, Vector2.one * 0.25f, 0.35f, 0.5f, position, navigation, 2, out Vector2 standPoint,
                     out Vector2 facingPoint, candidate => board == null || board.IsWorkPoseAvailable(worker, candidate))) return false;
-            offer = new VillageWorkOffer(this, VillageWorkType.CollectSeeds, standPoint, facingPoint, IsPublicGathering ? (State.designated ? 70 : 45) : 25, RequiredLaborMinutes);
+            offer = new VillageWorkOffer(this, VillageWorkType.CollectSeeds, standPoint, facingPoint, OfferPriority, RequiredLaborMinutes);
             return true;
         }
         public bool TryReserve(VillagerBrain2D worker, VillageWorkOffer offer)
